A guild member row tells the player "this is you" or "this is the leader" only through separate objects: the two backgrounds and the leader mark. The honor, position, level, rank and troop texts look the same in every row, so a layout without that art gives no hint at all.

Let a layout optionally choose a text color for the player's own row and another for the leader's row, each off by default. If both apply, the own-row color wins. A row refilled for an ordinary member must get its normal colors back. The name keeps its present look.

The row receives two facts about the member besides the strings: isLeader and bMyInfo. By the header comment, both go to NGUITools.msp as flags for the leader mark and the backgrounds, and nothing else reflects them. The five plain labels receive their text and keep whatever color the layout gave them. The comment below the name call says that the three marker objects are the only null-checked ones, so a layout may leave them unassigned, and then the corresponding flag has no visible effect.

That makes text color the natural second channel. SetInfo already has both flags in hand at the moment it fills the labels, and the labels are already cached as UILabel components, so no caller has to pass anything more. The guild panel fetches this component from a new object and calls SetInfo with its strings and flags; that call can stay exactly as it is, because the signature does not move.

I want the choice to live with the layout, next to the other public fields that are assigned there. Each kind of row gets a switch and a color: m_UseMyTextColor with m_MyTextColor, and m_UseLeaderTextColor with m_LeaderTextColor. Both switches start as false, so an existing layout that knows nothing of them keeps its colors. I prefer an explicit switch to treating some special color, such as a fully transparent one, as "off", since that would be a hidden rule that a designer has to discover.

The other route would be color markup inside the strings, added either here or by the caller. I reject it because it would mix presentation into values such as the troop text, which is put together from recTroop, a slash and sendTroop, and it would depend on how each label treats markup. Setting the widget color leaves the strings untouched. Should the position text from the caller already carry markup of its own, that markup probably still wins over the label color for those characters; this has to be checked in a real layout.

The name is the one text I leave alone. It goes through m_NameLabel, a LabelSelector, and not through a UILabel held by this class. Its SetText probably decides which inner label shows the name, and may have its own ideas about color. Reaching into its children from here would tie the row to those details, so the private label array holds only honor, position, level, rank and troops, and its comment says why the name is absent.

A player can be the guild leader, so both flags can be true in one call. The order has to be fixed rather than accidental: UpdateRowColor asks for the own row first and for the leader second. The switch is part of each condition, which matters for the mixed case. If only the leader color is turned on and the player leads the guild, the first condition fails on m_UseMyTextColor and the row still gets the leader color instead of falling through to nothing.

The harder part is going back. SetInfo can be called again on the same component for a different member, and a label that was colored once would stay colored unless something restores it. So ColorLabels remembers each label's own color before it overwrites it, and RestoreLabels writes those back. The guard on m_bColored is essential: if a colored row is colored again, for instance after the leader changes, reading the label at that point would store the row color as the label's own, and the original would be lost.

I take the own colors at the moment of first coloring and not in Init. Init only builds the array of labels and sizes the array of colors. This way a row that never gets a special color never has its label colors read or written here, and if some other code adjusts a label between Awake and the first coloring, that adjustment is what comes back later. RestoreLabels returns at once while m_bColored is false, so with both switches off the labels are not touched beyond their text.

Take a row whose five labels are white, with m_UseMyTextColor on and m_MyTextColor left at Color.green. With bMyInfo true and troops "120" and "300", the present lines give "120/300" in white; the new ones give the same "120/300" in green, and white is stored for all five labels. A second SetInfo on that row with both flags false gives the new strings in white again, because RestoreLabels copies the stored values back and clears m_bColored.

For the second case, turn both switches on with the default colors and pass isLeader and bMyInfo both true: the labels become green, not yellow. Call again with only isLeader true and they become yellow, while the stored colors are still white since m_bColored was already set. A third call with neither flag then ends in white. Today all three calls leave the labels white throughout.

A test should pin down that sequence on a single row, since it covers precedence, recoloring and restoring together. It should also check that with both switches off the label colors equal the layout's values after any combination of flags, and that labels with different starting colors each get their own back. Coloring happens right after the texts are written and before the position children are arranged, so the arrangement stays the last step, and the header comment has to mention the new step in its place.

@@ -1,7 +1,8 @@
 /*
  * Fills one guild member row with text values and passes flags for the leader mark and backgrounds
  * to NGUITools.msp. Awake and SetInfo both call Init, which caches the label, name and layout
- * components once. SetInfo writes the labels, then re-arranges the position children last.
+ * components once. SetInfo writes the labels, gives them the optional own-row or leader text
+ * color, then re-arranges the position children last.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	public GameObject m_ArrangePositionGO;
 	public GameObject m_NormalBgGO;
 	public GameObject m_MyBgGO;
+	/// <summary>
+	/// Turns on m_MyTextColor for the texts of the player's own row.
+	/// </summary>
+	public bool m_UseMyTextColor = false;
+	public Color m_MyTextColor = Color.green;
+	/// <summary>
+	/// Turns on m_LeaderTextColor for the texts of the leader's row.
+	/// </summary>
+	public bool m_UseLeaderTextColor = false;
+	public Color m_LeaderTextColor = Color.yellow;
 
 	#endregion
 
@@ -32,6 +43,15 @@
 	private UILabel m_troopsLbl;
 	private LabelSelector m_NameLabel;
 	private ArrangeNguiWidget m_ArrangePosition;
+	/// <summary>
+	/// Labels that take a row color. The name is left out, since m_NameLabel handles its look.
+	/// </summary>
+	private UILabel[] m_colorLbls;
+	/// <summary>
+	/// The labels' own colors, valid only while m_bColored is true.
+	/// </summary>
+	private Color[] m_ownColors;
+	private bool m_bColored = false;
 	/// <summary>
 	/// Guards Init so the GetComponent lookups run only on the first call.
 	/// </summary>
@@ -67,6 +87,9 @@
 
 			m_ArrangePosition = m_ArrangePositionGO.GetComponent<ArrangeNguiWidget>();
 
+			m_colorLbls = new UILabel[] { m_honorLbl, m_positionLbl, m_levelLbl, m_rankLbl, m_troopsLbl };
+			m_ownColors = new Color[m_colorLbls.Length];
+
 			m_bInit = true;
 		}
 	}
@@ -85,6 +108,8 @@
 		m_troopsLbl.text = recTroop + '/' + sendTroop;
 
 		m_NameLabel.SetText(name);
+
+		UpdateRowColor(isLeader, bMyInfo);
 
 		// Only these three objects are null-checked; the other referenced objects must be assigned
 		// or Init and SetInfo throw.
@@ -109,4 +134,56 @@
 	}
 
 	#endregion
+
+
+	#region Private Methods
+
+	/// <summary>
+	/// Picks the row color; the own row goes before the leader when both apply.
+	/// </summary>
+	void UpdateRowColor(bool isLeader, bool bMyInfo)
+	{
+		if (bMyInfo && m_UseMyTextColor)
+		{
+			ColorLabels(m_MyTextColor);
+		}
+		else if (isLeader && m_UseLeaderTextColor)
+		{
+			ColorLabels(m_LeaderTextColor);
+		}
+		else
+		{
+			RestoreLabels();
+		}
+	}
+
+	void ColorLabels(Color rowColor)
+	{
+		for (int i = 0; i < m_colorLbls.Length; ++i)
+		{
+			// A row that is colored again must not store the row color as the label's own.
+			if (false == m_bColored)
+			{
+				m_ownColors[i] = m_colorLbls[i].color;
+			}
+			m_colorLbls[i].color = rowColor;
+		}
+		m_bColored = true;
+	}
+
+	void RestoreLabels()
+	{
+		if (false == m_bColored)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_colorLbls.Length; ++i)
+		{
+			m_colorLbls[i].color = m_ownColors[i];
+		}
+		m_bColored = false;
+	}
+
+	#endregion
 }
